The test page client can set a text box without posting back (Fill), but dropdowns, checkboxes and checkbox-list items can only be changed by posting at once, as if every control had AutoPostBack. A browser posts a change to a control that does not post back together with the next post, such as the following button click, in a single round trip. Tests need to reproduce that: change several lists and boxes, then click, with everything arriving in one postback. The existing posting methods must keep working exactly as they do now.

Select, Check and CheckItem each do two things. They write the new value into the fields dictionary, and then they call Post with the control's own name as __EVENTTARGET. That fits an AutoPostBack dropdown or checkbox. For a control that does not post back, it adds a round trip no browser would make. Fill already covers this for text boxes: it sets the field, returns this, and leaves the change for the next post. Dropdowns, checkboxes and list items have no such counterpart, so there is no way to change them silently.

This matters for the order of events. Take page.Check("cbcollege", true).Click("LinkButtoncol"). Today that is two posts. The first carries cbcollege's field (its value attribute, or "on") with __EVENTTARGET set to the checkbox's name. The server then probably runs its change handling and re-renders before the second post for the LinkButton. In a browser, if that box does not post back, the tick and the click arrive together in one form. A page that clears or rebuilds other fields during a checkbox postback could leave a different state after the two-post sequence than after the single post. The tests cannot tell the two apart today.

I want non-posting forms next to the posting ones, named to read like Fill: Choose for a dropdown option, Tick for a checkbox, TickItem for a checkbox-list item. Each returns the client so calls chain the way Fill does. I considered an optional bool post parameter on the existing methods. It is less readable at the call site, where the meaning of page.Check("x", true, false) is hard to tell. Separate names also keep the current signatures untouched, so every existing call still binds to the same method and posts as before.

To keep one lookup per control, the posting methods become thin wrappers over the new ones. Select becomes Choose(id, text).Post(NameOf(id)). Choose keeps the existing option regex, the HTML-encoding of the shown text, and the assertion message "has no option". Check becomes Tick(id, check).Post(NameOf(id)). NameOf runs again on the same Html, because nothing loads between the two calls, so the event target is the same name as before. Tick calls NameOf first, so a missing control still fails with "No control … on the page" before Element's null could reach Attr. CheckItem is different, because the name it posts comes from the matched item markup, not from an id. A private SetItem therefore does the matching and SetChecked and returns that name. CheckItem posts it, and TickItem discards it and returns this.

Some edge cases. Choose on an option that does not exist still asserts with the same message. Tick(id, false) removes the field, just as Check does, since SetChecked is reused unchanged. Nothing is posted until the next Click, ClickCell, Select, Type, Check or CheckItem, and the Post and Click copies of fields carry the silent changes along. Choose followed by another Choose on the same list simply overwrites the entry. Radio inputs go through SetChecked in the same way, so TickItem works for a list of radios as well.

For example, with Choose("ddlappno", "FLT-1") followed by Click("btnsearch"), the first call only sets fields under ddlappno's name to FLT-1's value. The click then sends one form holding that value, the button's name and value, and an empty __EVENTTARGET. Today the same intent through Select sends two forms, the first with __EVENTTARGET set to ddlappno's name and __EVENTARGUMENT empty.

The class header describes posting "as a browser does". I will extend it to say that the immediate methods mirror AutoPostBack controls, while Fill, Choose, Tick and TickItem only set the field for the next post, so readers know which to pick. The Fill comment stays accurate as it is.

Tests built on this should pin down that a Tick followed by a Click produces the same grid as Check followed by Click on a page where the box does not post back. They should also check that Choose on a missing option fails with the same message as Select. The existing uses of Select, Check and CheckItem should keep passing unchanged, since their behaviour is only restructured.

@@ -8,6 +8,8 @@
 
 // Opens the page and posts it back as a browser does: every field of the form as it stands,
 // with __EVENTTARGET naming the control that posted (or the button's own name and value).
+// Select, Check and CheckItem post at once, as AutoPostBack controls do; Fill, Choose, Tick and
+// TickItem only set the field, so the change goes with the next post, as in a browser.
 public class PageClient
 {
     /// <summary>
@@ -171,13 +173,19 @@
 
     public PageClient Select(string id, string text)
     {
+        // The control itself is the event target, as an AutoPostBack control posts.
+        return Choose(id, text).Post(NameOf(id));
+    }
+
+    // Picks an option without posting, as in a list that does not post back.
+    public PageClient Choose(string id, string text)
+    {
         // The option is found by its shown text, HTML-encoded to compare with the markup, but its
         // value is what gets posted.
         Match option = Regex.Match(Element(id) ?? Fail(id), "<option[^>]*value=\"([^\"]*)\">" + Regex.Escape(WebUtility.HtmlEncode(text)) + "</option>");
         Assert.True(option.Success, id + " has no option " + text);
         fields[NameOf(id)] = WebUtility.HtmlDecode(option.Groups[1].Value);
-        // The control itself is the event target, as an AutoPostBack control posts.
-        return Post(NameOf(id));
+        return this;
     }
 
     public PageClient Type(string id, string text)
@@ -193,20 +201,33 @@
         return this;
     }
 
-    public PageClient Check(string id, bool check)
+    public PageClient Check(string id, bool check) => Tick(id, check).Post(NameOf(id));
+
+    // Ticks or clears a box without posting, as a box that does not post back.
+    public PageClient Tick(string id, bool check)
     {
         string name = NameOf(id);
         SetChecked(name, Attr(Element(id), "value"), check);
-        return Post(name);
-    }
-
-    public PageClient CheckItem(string listId, string text, bool check)
+        return this;
+    }
+
+    public PageClient CheckItem(string listId, string text, bool check) => Post(SetItem(listId, text, check));
+
+    // Ticks or clears a list's item without posting; the change goes with the next post.
+    public PageClient TickItem(string listId, string text, bool check)
+    {
+        SetItem(listId, text, check);
+        return this;
+    }
+
+    // Sets the item and returns its name, which CheckItem posts as the event target.
+    private string SetItem(string listId, string text, bool check)
     {
         Match item = Regex.Match(Element(listId) ?? Fail(listId), "<input [^>]*/><label[^>]*>" + Regex.Escape(WebUtility.HtmlEncode(text)) + "</label>");
         Assert.True(item.Success, listId + " has no item " + text);
         string name = Attr(item.Value, "name");
         SetChecked(name, Attr(item.Value, "value"), check);
-        return Post(name);
+        return name;
     }
 
     private void SetChecked(string name, string value, bool check)
